This enemy skill hard-codes every number it uses: two random targets for common attacks, +20 RetrunDamage at battle start, two LiuXie stacks per hit, the half-HP drain threshold and 5% healing per LiuXie level. A stronger or weaker variant of the same skill can only be made by copying the whole class. The defaults should stay exactly as they are today, but a derived skill should be able to change any one of these numbers on its own.

Today the class behaves as three fixed rules. WhenCulTarget replaces a common attack's TargetList with GetRandomObjectInList(..., 2). WhenBattleStart calls ChangeProprtyValue(PropertyTypeEnum.RetrunDamage, 20, false). AfterAttakEnemy adds LiuXie with level 2 to the target. Then, if GetHP_Percent < 0.5f, it reads the LiuXie level, strips the entries, refreshes the display and heals GetFinalValue(HP) * 5 * count / 100. Every one of these numbers is a literal inside a method body. A variant that only wants three targets or a 30% threshold has no place to hook in short of duplicating all three overrides, and then the two copies drift apart.

The class is public and not sealed, and EntryName is already overridden per entry. So the natural way to add a variant is a derived class that overrides EntryName and whichever numbers differ. I want the five numbers as protected virtual getter properties in the same `{ get => ...; }` style as EntryName, each returning today's literal. The method bodies then read the properties instead of the literals. Static constants would document the values but could not be changed per variant. Constructor parameters don't fit a class the entry system probably creates without arguments. Virtual properties keep the default behaviour byte for byte the same and leave the public surface untouched.

The types should stay what the call sites accept today. The target count, the RetrunDamage bonus, the LiuXie stacks and the heal percent stay int, just as the literals 2, 20, 2 and 5 are. The threshold is a float because it is compared with GetHP_Percent exactly as 0.5f is now. The comparison stays strictly less-than. The heal formula keeps its order: the BigInteger is multiplied by the percent and by count first, and the division by 100 comes last, so it still truncates only once. The LiuXie level is still read before RemoveAll, and RefreshEntry still follows the direct list edit.

Here is an example with the defaults. Take a holder with a final HP value of 10000 whose target ends up at LiuXie level 4. Under the current lines and under the new ones that gives 10000 * 5 * 4 / 100 = 2000 healed. Now take a derived variant that returns 8 for the heal percent. The same inputs give 10000 * 8 * 4 / 100 = 3200. In a second example the holder is at 40% HP. Today the drain fires, since 0.4 < 0.5. A variant that overrides the threshold to 0.3f would not drain at that point, but still adds its LiuXie stacks.

On edge cases, a target count larger than the candidate list behaves however GetRandomObjectInList already handles too few candidates. That is probably the same as today when fewer than two characters qualify, but it still has to be checked if a variant asks for many targets. A zero heal percent simply heals nothing, while the stripping of LiuXie still happens.

The comments inside the methods name the literal values, "two random characters", "Adds 20" and the worked 5 in the heal example. They have to say that these are the defaults of the new properties, or they become false for variants. A test should pin down that the base class still picks two targets, adds 20 RetrunDamage and heals 2000 in the example above. It should also check that a minimal derived class overriding only one property changes only that one outcome.

@@ -9,31 +9,47 @@
     public class Entry_Enemy_Skill_9 : EntryMotherClass
     {
         public override EntryNameEnum EntryName { get => EntryNameEnum.Enemy_Skill_9; }
+
+        // Tuning values for this skill. They are virtual so that a stronger or weaker variant can
+        // derive from this class and change only the numbers it needs; the defaults below are the
+        // values this skill has always used.
+
+        // How many random characters replace the target list of a common attack.
+        protected virtual int RandomTargetCount { get => 2; }
+        // How much RetrunDamage is added once at battle start.
+        protected virtual int ReturnDamageBonus { get => 20; }
+        // LiuXie level added to the target on every hit.
+        protected virtual int LiuXieStacksPerHit { get => 2; }
+        // The drain runs while the holder's HP percent is strictly below this value.
+        protected virtual float DrainHPThreshold { get => 0.5f; }
+        // Percent of the holder's final HP value healed per drained LiuXie level.
+        protected virtual int DrainHealPercentPerLevel { get => 5; }
         public override void WhenCulTarget(EntryRecord entryRecord, ActionData actionData)
         {
             base.WhenCulTarget(entryRecord, actionData);
 
             if (EntryTrriger.CheckCurActionType(ActionType.CommonAttack, actionData))
             {
-                // Only common attacks are retargeted. The whole target list is replaced with two
-                // random characters picked from the attacker's GetCha_Dead_Alive(true, true,
-                // false) list.
-                actionData.TargetList = FrameWorkHelper.ToolClass.GetRandomObjectInList(actionData.Action_Cha.GetCha_Dead_Alive(true,true,false), 2);
+                // Only common attacks are retargeted. The whole target list is replaced with
+                // RandomTargetCount (two by default) random characters picked from the attacker's
+                // GetCha_Dead_Alive(true, true, false) list.
+                actionData.TargetList = FrameWorkHelper.ToolClass.GetRandomObjectInList(actionData.Action_Cha.GetCha_Dead_Alive(true,true,false), RandomTargetCount);
             }
         }
 
         public override void WhenBattleStart(EntryRecord entryRecord, Battle_Character User)
         {
             base.WhenBattleStart(entryRecord, User);
-            // Adds 20 to RetrunDamage once, when the battle begins, with the flag set to false.
-            User.battle_Character_Info.BattleData_Manager.ChangeProprtyValue(PropertyTypeEnum.RetrunDamage, 20, false);
+            // Adds ReturnDamageBonus (20 by default) to RetrunDamage once, when the battle begins,
+            // with the flag set to false.
+            User.battle_Character_Info.BattleData_Manager.ChangeProprtyValue(PropertyTypeEnum.RetrunDamage, ReturnDamageBonus, false);
         }
         public override void AfterAttakEnemy(EntryRecord entryRecord, Battle_Character Attaker, Battle_Character Behiter, Damage_Recorder damage_Recorder)
         {
             base.AfterAttakEnemy(entryRecord, Attaker, Behiter, damage_Recorder);
-            Behiter.battle_Character_Info.AddEntry(EntryNameEnum.LiuXie, 2, 0);
+            Behiter.battle_Character_Info.AddEntry(EntryNameEnum.LiuXie, LiuXieStacksPerHit, 0);
 
-            if (Attaker.battle_Character_Info.GetHP_Percent < 0.5f)
+            if (Attaker.battle_Character_Info.GetHP_Percent < DrainHPThreshold)
             {
                 // count is the LiuXie level that GetEntryLevel reports. It must be read before
                 // RemoveAll clears those entries.
@@ -42,9 +58,10 @@
                 // The list is edited directly just above, so the entry display is refreshed right
                 // after.
                 Behiter.Battle_InfoShow_UI.RefreshEntry();
-                // Multiplying before the BigInteger division truncates only once: a final HP value
-                // of 10000 with count 4 gives 10000*5*4/100 = 2000 healed.
-                System.Numerics.BigInteger recoveryValue = Attaker.battle_Character_Info.BattleData_Manager.GetFinalValue(PropertyTypeEnum.HP) * 5 * count / 100;
+                // Multiplying before the BigInteger division truncates only once: with the default
+                // DrainHealPercentPerLevel of 5, a final HP value of 10000 with count 4 gives
+                // 10000*5*4/100 = 2000 healed.
+                System.Numerics.BigInteger recoveryValue = Attaker.battle_Character_Info.BattleData_Manager.GetFinalValue(PropertyTypeEnum.HP) * DrainHealPercentPerLevel * count / 100;
                 Attaker.battle_Character_Info.RecoveryHP(recoveryValue);
             }
         }
